The map download button spells out the full embedded-resource name of an image for every state, and spells the download one a second time for the picture it starts with. Moving the images or changing their format means correcting six strings, and a missed one shows no picture. Each part of those names should be stated once, with the button showing the same image in every state as today.

UpdateImageWithState is a switch in which every case does the same thing: it calls LoadImage with a complete resource name and breaks. The five names share the same leading path and the same .png ending, and only the short word between them differs. The constructor carries a sixth copy, because it loads the download image directly by its full name. That leaves the choice of the Download picture written in two places that can drift apart, and nothing in the compiler ties either string to a real resource. A typo would most likely appear only as an empty button.

I want to separate the one decision that varies, which picture belongs to which state, from the fixed shape of the resource name. A small static GetImageName keeps the switch but only returns the short word. LoadImage builds the full name around it, so the path and the extension each stand in a single line. UpdateImageWithState then just joins the two, and the constructor asks it for MapDownloadState.Download instead of repeating a string. The method is private, it only touches _image, and the constructor has already added that image to Children at this point, so calling it there is safe.

Deriving the word from the enum name in lower case is tempting, as four of the five states match their picture. Downloaded does not, since it shows trash, so that approach still needs a special case, and renaming an enum member would silently change a resource name. A dictionary would also hold the mapping, but an unknown key would raise a different exception from the one thrown now unless I added a check. The switch keeps the mapping explicit and the default branch as it is.

For MapDownloadState.Pause, the present code passes LoadImage the whole name ending in Images.pause.png. With the change, GetImageName gives "pause" and LoadImage puts the same path before it and .png after it, so FromResource receives an identical string. For Downloaded the word is "trash" and the result again equals the present literal. A numeric value outside the five states still throws ArgumentOutOfRangeException, and it does so before _image.Source is assigned, so the picture already shown stays in place. The second argument to FromResource remains a null Assembly, and the call stays inside LoadImage in this same class, so any lookup that depends on the calling code should see no difference.

The comments need care as well. The remark about Downloaded belongs with the mapping, and the one in LoadImage has to say that the short name is completed there. A test should pin down that a new button starts with the same image source as one set to Download, that each of the five states resolves to a resource that really exists in the assembly, with Downloaded giving the trash picture, and that an undefined number still throws.

@@ -52,7 +52,7 @@
 
             Children.Add(_image);
             // The default image, shown before ButtonState is first set.
-            LoadImage("BRIRIBEX.WEEDastic.Images.download.png");
+            UpdateImageWithState(MapDownloadState.Download);
         }
 
         public string ButtonState
@@ -86,27 +86,30 @@
         }
 
         /// <summary>
+        /// Shows the image that belongs to the state.
+        /// </summary>
+        private void UpdateImageWithState(MapDownloadState downloadState)
+        {
+            LoadImage(GetImageName(downloadState));
+        }
+
+        /// <summary>
         /// Downloaded shows the trash image, the others show an image named after the state.
         /// </summary>
-        private void UpdateImageWithState(MapDownloadState downloadState)
+        private static string GetImageName(MapDownloadState downloadState)
         {
             switch (downloadState)
             {
                 case MapDownloadState.Download:
-                    LoadImage("BRIRIBEX.WEEDastic.Images.download.png");
-                    break;
+                    return "download";
                 case MapDownloadState.Refresh:
-                    LoadImage("BRIRIBEX.WEEDastic.Images.refresh.png");
-                    break;
+                    return "refresh";
                 case MapDownloadState.Pause:
-                    LoadImage("BRIRIBEX.WEEDastic.Images.pause.png");
-                    break;
+                    return "pause";
                 case MapDownloadState.Play:
-                    LoadImage("BRIRIBEX.WEEDastic.Images.play.png");
-                    break;
+                    return "play";
                 case MapDownloadState.Downloaded:
-                    LoadImage("BRIRIBEX.WEEDastic.Images.trash.png");
-                    break;
+                    return "trash";
                 default:
                     // Enum.TryParse also accepts numeric text, so a number outside the five
                     // handled states arrives here and throws.
@@ -116,8 +119,8 @@
 
         private void LoadImage(string imageName)
         {
-            // The names are embedded-resource names, and no assembly is passed.
-            _image.Source = ImageSource.FromResource(imageName, (Assembly)null);
+            // The short name is completed to an embedded-resource name, and no assembly is passed.
+            _image.Source = ImageSource.FromResource("BRIRIBEX.WEEDastic.Images." + imageName + ".png", (Assembly)null);
         }
     }
 }
